QueryCaseresult does not check its paging arguments. A negative indexpage or pagesize goes straight into the LIMIT clause, and the database answers with an unclear error. For very deep pages, indexpage * pagesize overflows int and turns negative, so a valid request fails the same way. Bad arguments should be rejected clearly, and deep pages should return an empty page.

QueryCaseresult builds a MySQL-style "limit @Offset , @PageSize" clause. It passes Offset as indexpage * pagesize and PageSize as pagesize, both plain ints, and neither is checked. LIMIT does not accept negative values, so indexpage = -1 with pagesize = 10 sends Offset = -10. The statement then probably fails inside QueryMultiple with a database syntax error. That error says nothing about which argument was wrong. The BLL layer hands indexpage and pagesize through unchanged, so whatever a page request carries reaches this SQL directly.

There is a quieter problem too. The product is computed in int, which wraps by default in C#. indexpage = 300000 with pagesize = 10000 should give an offset of 3,000,000,000. In int it wraps to -1,294,967,296. The query then fails just as it would for a negative argument, even though both inputs are valid. The correct result is simply an empty page past the end of the data, plus the real count.

I handle the two cases differently. Negative arguments are caller mistakes, so I reject them at the top of the method with ArgumentOutOfRangeException. The exception names the parameter and its value, and it is thrown before a connection is even opened. I considered clamping negatives to zero, but that would silently serve page 0 for a bad request, which hides bugs. pagesize = 0 stays allowed, because LIMIT accepts 0. Today it returns an empty list together with a valid pagecount, and a caller may rely on that to fetch only the count. The overflow is not a caller mistake, so the fix there is to compute the offset as (long)indexpage * pagesize and pass that long to Dapper. LIMIT takes 64-bit offsets, so 3,000,000,000 goes through and the page simply comes back empty.

A throw before the out parameter is assigned is fine, because the caller never gets to read pagecount in that case. The existing where clause, the two result sets and the order in which they are read stay exactly as they are. Normal inputs such as indexpage 2 with pagesize 10 still give Offset 20 and rows 21 to 30. The doc comment needs to mention the new exception, the meaning of pagesize 0 and the deep-page behaviour. I also add a short comment at the offset line so nobody folds it back into int arithmetic.

Tests should pin down four cases. indexpage = -1 throws ArgumentOutOfRangeException with ParamName "indexpage". pagesize = -5 throws with ParamName "pagesize". pagesize = 0 returns an empty list with the correct pagecount. indexpage = 300000 with pagesize = 10000 returns an empty list instead of throwing a database error, and pagecount still equals the filtered row count.

@@ -76,9 +76,24 @@
         /// <summary>
         /// A zero taskukid or casesukid leaves that filter out. indexpage is zero-based: indexpage
         /// 2 with pagesize 10 gives Offset 20, so rows 21 to 30 come back in descending id order.
+        /// A negative indexpage or pagesize throws ArgumentOutOfRangeException before any query
+        /// runs; a pagesize of 0 still returns an empty page together with the full count. The
+        /// offset is computed in 64 bits, so a page beyond the last row comes back empty instead
+        /// of failing.
         /// </summary>
         public List<CaseResult> QueryCaseresult(int indexpage, int pagesize, out int pagecount, long taskukid = 0, long casesukid = 0)
         {
+            // LIMIT rejects negative values, so report them here with the name of the bad argument
+            // rather than letting the database answer with a syntax error.
+            if (indexpage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexpage), indexpage, "indexpage must be zero or greater.");
+            }
+            if (pagesize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesize), pagesize, "pagesize must be zero or greater.");
+            }
+
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
                 // Starting with 1=1 lets each optional filter be appended with "and". The same
@@ -98,7 +113,10 @@
                     + where
                     + " order by CaseResultUkid desc limit @Offset , @PageSize  ;select count(*) pagecount from caseresult inner join cases on caseresult.caseukid=cases.CaseUkid inner join task on cases.TaskUkid=task.TaskUkid "
                     + where + ";";
-                var result = conn.QueryMultiple(sql, new { TaskUkid = taskukid, CaseUkid = casesukid, Offset = indexpage * pagesize, PageSize = pagesize });
+                // Multiply in long: indexpage * pagesize in int wraps to a negative number for deep
+                // pages (for example 300000 * 10000), which LIMIT would reject.
+                long offset = (long)indexpage * pagesize;
+                var result = conn.QueryMultiple(sql, new { TaskUkid = taskukid, CaseUkid = casesukid, Offset = offset, PageSize = pagesize });
                 var caseresultList = result.Read<CaseResult>().ToList();
                 // The second result set must be read after the first, because QueryMultiple
                 // returns them in order; pagecount is the number of results that match the filters.
